The invite screen asks for the buddy list only once, when it opens. Buddies who come online later never appear, those who leave stay listed, and if that single load fails the only way to retry is to reopen the screen. Let the user reload the list on demand from the view. A reload should replace what is shown, without duplicates. If several loads overlap, only the latest one counts. The view also needs to know when a load is running. An old load error should disappear when a reload starts, and load errors should reach the view on the UI thread.

The constructor creates `BuddiesList` and sends one `GetUserList` request for `UserInfo.Uid`, with `GetBuddiesListRespAction` as the callback. That is the only moment the screen asks for buddies. The handler keeps only buddies whose status id is 0, so the list is a snapshot of who had that status when the screen opened, and it goes stale as soon as somebody's status changes.

The failure side is worse. When the reply carries an error, the handler puts the text in `ResDescription` and the list stays as it is, which on a first load means empty. The user reads an error and has nothing to press. A reload the user can trigger covers both cases, so I add a `RefreshBuddiesCommand` next to the invite commands, built lazily with `??` in the same way they are.

Just calling the service again from a command is not enough, because the handler appends. The present comment says so itself: repeated replies would add duplicates, since nothing is cleared. Take a first reply with Ann at status 0, Ben at 1 and Cid at 0, which gives Ann, Cid. Suppose a second reply has Ann at 0, Ben at 0 and Cid at 1. The present handler would leave Ann, Cid, Ann, Ben. With the new lines the list is cleared first and ends as Ann, Ben.

Where to clear matters. Clearing when the user presses refresh would blank the list for the whole round trip, and a failed reload would then have destroyed a usable list. I clear only when a good reply is in hand. I also turn the mapped nodes into a list before the clear, because the `Select` is lazy: if mapping one entry threw during the loop, the old content would already be gone. With `ToList()` first, such an exception leaves the shown list as it was.

I keep filling the same collection and do not assign a new one. The constructor already relies on that, and anything that holds on to the collection keeps working. A merge by `Uid` that keeps surviving nodes would preserve a selected row, but it also has to carry over changed names and avatars, and whether `BuddyNodeModel` announces such changes still has to be checked. Clear and refill is simpler and correct; the price is that a selection in the list is probably lost on refresh.

Once loads can be repeated they can overlap. Suppose the user refreshes while the opening request is still unanswered, and the replies arrive in reverse order: request 2 first, then request 1. Without a guard the older answer would overwrite the newer one. So each load takes the next value of `_buddyRequestId`, the callback carries that number, and a reply whose number is not the current one is dropped. In this example reply 2 matches and fills the list, while reply 1 compares 1 with 2 and does nothing.

The obvious alternative is to refuse a refresh while one is running. I decide against it because nothing here guarantees that a reply ever comes. If one were lost, the flag that blocks the command would stay set and the user would be back to reopening the screen. Letting a newer request replace the older one has no such dead end. The cost is that impatient clicking sends several requests, which seems acceptable for a list fetch.

The number reaches the handler through a lambda around `GetBuddiesListRespAction`, which gains a `requestId` parameter. The method is private, so this touches nobody else. If the service happens to keep just one callback per message type, both replies may arrive under the newest number. The guard then cannot tell them apart, but each reply still replaces the list, so there are no duplicates, and the last to arrive wins.

The view needs something to show during the wait, since a reload that changes nothing would otherwise look like a dead button. `IsLoadingBuddies` becomes true just before the request goes out and false when the current reply is handled, whether it succeeds or fails. Setting it before the call matters if the service ever answers synchronously. A dropped reply leaves it alone, because the flag tracks only the newest request. Its setter is private, so a view should bind to it one way.

In the success branch I set the flag to false right after the number check, ahead of the mapping, so an exception while building nodes does not leave an indicator spinning. If decoding the bytes throws before the dispatcher is reached, the flag does stay true. That is tolerable because the flag blocks nothing: another refresh still goes out, and its reply resets it.

The error text needs care too. Once a failed load can be followed by a good one, a message left in `ResDescription` would sit beside a freshly filled list. The refresh command therefore empties it before asking again. I do this in the command and not in the shared `LoadBuddies`, so opening the screen writes nothing to `ResDescription` that it does not write today.

At present the failure path sets `ResDescription` directly, without the dispatcher. I move that assignment inside `Application.Current.Dispatcher.Invoke`, as the success path already does for the list. The number comparison has to happen there as well: `_buddyRequestId` is changed by the constructor and the command, which should both run on the UI thread, and comparing it on that same thread avoids a lock and any gap between checking and applying. A visible consequence is that an outdated failure no longer reports anything.

Some comments go stale with this. The constructor's remark that the handler appends, the one about duplicates and the one about setting the error without the dispatcher all have to change, and the header should mention the second way a buddy request can start. The invite commands and their shared callback do not take part in any of this. A button and an indicator in the view still have to be bound separately.

Tests would need the service to be replaceable, and the constructor creates a `SearchAddService` itself, so for now this is probably checked by hand or after that seam exists. The cases worth pinning are these: two successful replies leave only the second one's buddies with status id 0; a failed reload keeps the previous list and sets the error; a refresh after a failure empties the error at once; with replies in the order 2 then 1, the list matches 2; and `IsLoadingBuddies` is still true after an outdated reply arrives first, then false after the current one.

@@ -1,6 +1,7 @@
 /*
  * Backs the team-invite screen: the constructor asks the search-add service for the current user's
- * buddies, and both invite commands send through that same service. Every service reply arrives as
+ * buddies, the refresh command asks for them again, and both invite commands send through that same
+ * service. Only the reply to the newest buddy request is applied. Every service reply arrives as
  * raw bytes. A response header is read first, and its code decides between decoding the success
  * body and decoding an RpcError. Changes to bound properties and message boxes go through the
  * application dispatcher. Both invite paths share one callback, which clears UserName whatever the
@@ -36,10 +37,10 @@
         public SearchAddViewModel()
         {
             _searchAddService = new SearchAddService();
-            // Must exist before the request goes out, because GetBuddiesListRespAction appends to
-            // this collection rather than replacing it.
+            // Must exist before the request goes out, because GetBuddiesListRespAction refills
+            // this collection rather than assigning a new one.
             BuddiesList = new ObservableCollection<BuddyNodeModel>();
-            _searchAddService.GetUserList(UserInfo.Uid, GetBuddiesListRespAction);
+            LoadBuddies();
         }
 
         private ObservableCollection<BuddyNodeModel> _myBuddiesList;
@@ -53,6 +54,27 @@
                     return;
                 _myBuddiesList = value;
                 this.OnPropertyChanged(() => BuddiesList);
+            }
+        }
+
+        // Number of the newest buddy request; a reply to an older one is dropped. Meant to be used
+        // on the UI thread only, so it needs no lock.
+        private int _buddyRequestId;
+
+        private bool _isLoadingBuddies;
+        /// <summary>
+        /// True from the moment a buddy request goes out until the reply to the newest request is
+        /// handled. It is there for the view to show progress and does not block a refresh.
+        /// </summary>
+        public bool IsLoadingBuddies
+        {
+            get { return _isLoadingBuddies; }
+            private set
+            {
+                if (_isLoadingBuddies == value)
+                    return;
+                _isLoadingBuddies = value;
+                this.OnPropertyChanged(() => IsLoadingBuddies);
             }
         }
 
@@ -80,6 +102,24 @@
                 {
                     _searchAddService.InviteJoinTeam(e, "", InviteUserCommandCallback);
 
+                }));
+            }
+        }
+
+        private ICommand _refreshBuddiesCommand;
+
+        /// <summary>
+        /// Asks for the buddies again. The list keeps its content until a successful reply arrives.
+        /// </summary>
+        public ICommand RefreshBuddiesCommand
+        {
+            get
+            {
+                return _refreshBuddiesCommand ?? (_refreshBuddiesCommand = new RelayCommand(() =>
+                {
+                    // An error left by an earlier load says nothing about the one starting now.
+                    ResDescription = string.Empty;
+                    LoadBuddies();
                 }));
             }
         }
@@ -138,7 +178,16 @@
             });
         }
 
-        private void GetBuddiesListRespAction(byte[] bytes)
+        private void LoadBuddies()
+        {
+            // A load that is still running is replaced, not waited for. Refusing a second request
+            // would leave the screen stuck if the first reply never came.
+            var requestId = ++_buddyRequestId;
+            IsLoadingBuddies = true;
+            _searchAddService.GetUserList(UserInfo.Uid, bytes => GetBuddiesListRespAction(requestId, bytes));
+        }
+
+        private void GetBuddiesListRespAction(int requestId, byte[] bytes)
         {
             var buffer = BytesReader.ReadBuffer(ref bytes, 4, 18);
             var header = new RespHeader();
@@ -150,9 +199,15 @@
                 var buddyInfos = packet.Body.BuddyInfos;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A newer request is under way, and its reply will fill the list.
+                    if (requestId != _buddyRequestId)
+                    {
+                        return;
+                    }
+                    IsLoadingBuddies = false;
                     // The nested Status initializer sets Id on the Status object that
                     // BuddyNodeModel already holds; it does not assign a new one.
-                    foreach (BuddyNodeModel buddy in buddyInfos.Select(buddy => new BuddyNodeModel
+                    var buddies = buddyInfos.Select(buddy => new BuddyNodeModel
                     {
                         Uid = buddy.Uid,
                         ParentId = 0,
@@ -160,10 +215,13 @@
                         Status = { Id = buddy.Status },
                         AvatarId = buddy.AvatarId,
                         Avatar = PlayerAvatarConverter.GetAvatarByAvatarId(buddy.AvatarId)
-                    }))
-                    {
-                        // Only buddies whose status id is 0 are kept. Repeated replies would add
-                        // duplicates, since nothing is cleared.
+                    }).ToList();
+                    // All new nodes exist before the old ones go, so an entry that cannot be
+                    // mapped leaves the shown list as it was.
+                    BuddiesList.Clear();
+                    foreach (BuddyNodeModel buddy in buddies)
+                    {
+                        // Only buddies whose status id is 0 are kept.
                         if (buddy.Status.Id == 0)
                         {
                             BuddiesList.Add(buddy);
@@ -174,9 +232,17 @@
             }
             var errPacket = new RpcRespone<RpcError>();
             errPacket.Deserialize(ref bytes);
-            // On failure the list stays unchanged and the error text goes to ResDescription, set
-            // without the dispatcher.
-            ResDescription = errPacket.Body.ErrorMsg;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The failure of a replaced request is of no interest any more.
+                if (requestId != _buddyRequestId)
+                {
+                    return;
+                }
+                IsLoadingBuddies = false;
+                // On failure the list stays unchanged and the error text goes to ResDescription.
+                ResDescription = errPacket.Body.ErrorMsg;
+            });
         }
     }
 }
